Dragging a unit from the shop row is fragile. If the pointer leaves the map while a drag is in progress, for example over the sky or past the casting range, an exception is thrown every frame and the preview freezes. Releasing there throws as well. There is also no way to back out of a drag. Releasing over the icon row places and charges for a unit on whatever ground lies behind the UI.

Wanted behaviour: pointing off the map shows the preview as invalid instead of failing. Releasing off the map or back over the icon row places nothing and costs nothing. Right click or Escape cancels a drag. Disabling the placer leaves no stray preview behind.

Today a drag has a simple lifecycle. `OnDragStart` instantiates the preview and fixes the price. `Drag` runs every frame after that. `OnDragEnd` runs on mouse up. `Drag` casts a ray from the main camera through the mouse position, up to 100 units against every layer with triggers ignored. If nothing is hit, it throws `new Exception("Raycast has hit nothing :(")`. `OnDragEnd` repeats that cast with the same throw, and only then checks the "Unit Place Zone" layer.

The problem is that "the ray hits nothing" is not an exceptional situation in a placement UI. It is what happens whenever the player moves the cursor over empty sky, off the edge of the level geometry, or over something farther than 100 units away. In `Drag` the throw comes before the preview is moved or recoloured. While the cursor is off the map, the preview stays where it last was, showing whatever validity it had last. The log fills with one exception per frame.

Take an example. A drag starts and the cursor crosses from the ground onto empty sky. Under the present lines, every frame throws out of `Drag`, and the preview may still look valid from the last ground hit. If the player lets go there, `OnDragEnd` clears `isDragging`, reads `overlapping`, destroys the preview, and then throws on the second cast. The drag ends, but through an exception. Under the new lines the same movement leaves the preview at its last ground position, marked invalid through `SetInvalid`. Releasing simply ends the drag with nothing spawned and no call to `GameManager.RemoveCredits`.

The second gap is the icon row. The cast in `Drag` and `OnDragEnd` goes straight through the UI. If the player drags a unit out and then moves back over the shop row, planning to drop it back, the ray still hits whatever ground lies behind the row. If that ground is a placement zone, the unit is spawned and charged. Take a second example: a unit with price 50, the player has 80 credits, and the release happens over the icon row above a placement zone. Today that costs 50 credits and spawns the unit. With the new lines, the release finds the pointer inside `itemsHolder` and returns before any charge. While hovering there, `Drag` already shows the preview as invalid, so the outcome is announced before the release.

The third gap is that a drag cannot be abandoned at all except by finding a spot that happens to be invalid. I want right click or Escape to cancel outright: destroy the preview, clear `isDragging`, charge nothing. In `Update` this check goes first and returns, so that a cancel is not followed in the same frame by `FindCurrentIcon` or by the drag branches. It only applies while dragging, so right click and Escape keep doing nothing otherwise.

To keep this from being three copies of the same teardown, I'm pulling the end-of-drag cleanup into one private method, `CancelDrag`. It clears `isDragging`, destroys the preview if it still exists, and nulls `currentPreview`. `OnDragEnd` calls it instead of setting the flag and destroying the preview inline. The right click/Escape path calls it, and so does a new `OnDisable`.

`OnDisable` matters because the preview is a separate scene object created with `Instantiate`. If the placer is disabled mid-drag, the preview would otherwise stay in the world with nothing left to destroy it. The early return on `!isDragging` makes `CancelDrag` safe to call when no drag is running. The `if (currentPreview)` check uses Unity's overloaded truth test, so an already destroyed preview is not destroyed twice.

The ray cast and the layer test each appear twice today, and they are identical in both places. I'm moving them into `TryGetPlacementHit` and `IsPlacementZone`. The first returns the result of `Physics.Raycast` with the same ray, 100-unit range, all-layers mask and `QueryTriggerInteraction.Ignore`. The second compares the hit collider's layer against `LayerMask.NameToLayer("Unit Place Zone")`. The comment about the range and the ignored triggers moves with the cast, so it stays true. I keep calling `NameToLayer` each time, as the present code does.

I considered making the miss in `Drag` hide the preview by deactivating its game object instead of leaving it in place. I decided against it. `Overlapping` lives on the preview and probably depends on collider or trigger callbacks. Toggling the object's active state could leave that flag stale or make it fire spurious enter events when the preview reappears. Leaving the preview at its last position and calling `SetInvalid` uses only the two methods this file already calls on it, and it tells the player the same thing.

For the icon row test I use `RectTransformUtility.RectangleContainsScreenPoint` on `itemsHolder` with `mainCamera`. It is the same rectangle and camera that `FindCurrentIcon` already passes to `ScreenPointToLocalPointInRectangle`, so the two checks probably agree about where the row is for this canvas setup. I test the whole holder rather than the individual icons. The gaps between icons are still part of the shop strip, and the player would not expect a drop there to land on the map behind it.

`OnDragEnd` changes order slightly. It reads `Overlapping` first, as today, since the flag lives on the preview, and the comment saying so stays accurate. Then it tears down through `CancelDrag`. Then it returns early if the preview was overlapping, if the pointer is over the item row, or if the cast misses or lands outside the placement zone. Only after all of that does it charge `currentItemCredits` and instantiate `itemModel` at `hit.point` with `Quaternion.identity`. So the spawn position, rotation and price are unchanged for every release that succeeds today, except a release over the icon row.

Some callers may notice the differences. The exception text "Raycast has hit nothing :(" is no longer thrown from either path. A release over the shop row no longer spawns or charges. Right click and Escape now mean something during a drag. Nothing else changes: `Initialize`, `FindCurrentIcon` and the serialized `itemsHolder` and `items` fields keep their names and behaviour. Existing setup that assigns those fields by name and calls `UnitPlacer.Initialize()` works as before. The file header comment gets a sentence about cancelling, because its description of releasing would otherwise be incomplete.

A test should pin down several cases. Moving the pointer over empty space during a drag throws nothing and leaves the preview invalid. Releasing over empty space spawns nothing and leaves `GameManager.Credits` unchanged. Releasing over the icon row with a placement zone behind it also spawns and charges nothing. Right click or Escape mid-drag destroys the preview and ends the drag. A normal drop on a free placement zone still charges exactly the price captured at drag start and spawns one unit at the hit point. Disabling the component mid-drag should leave no preview object in the scene.

@@ -4,7 +4,9 @@
  * to items and shows only the units listed in the profile. Each frame while nothing is dragged,
  * the hovered affordable icon is found. Pressing on that icon spawns a preview, and moving the
  * mouse updates the preview's position and look. Releasing destroys the preview and, if the spot
- * is free and on the Unit Place Zone layer, charges the price and spawns the unit.
+ * is free, on the Unit Place Zone layer and not back over the icon row, charges the price and
+ * spawns the unit. Pointing off the map marks the preview invalid and releasing there places
+ * nothing. Right click or Escape cancels a drag without charging anything.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         Instance = this;
     }
 
+    void OnDisable() {
+        // A disabled placer leaves no preview behind in the scene.
+        CancelDrag();
+    }
+
     private static bool HasInstance => Instance;
     
     public static void Initialize() {
@@ -48,6 +55,12 @@
     }
     
     void Update() {
+        if (isDragging && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+            // Right click or Escape drops the unit without placing it or charging for it.
+            CancelDrag();
+            return;
+        }
+
         if (!isDragging) {
             FindCurrentIcon();
         }
@@ -73,14 +86,14 @@
     private void Drag() {
         if (!isDragging) return;
 
-        var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-        // Casts up to 100 units against every layer, ignoring trigger colliders.
-        if (!Physics.Raycast(ray, out var hit, 100, ~0, QueryTriggerInteraction.Ignore)) {
-            throw new Exception("Raycast has hit nothing :(");
+        // Off the map or back over the icon row the preview stays where it was and shows as invalid.
+        if (IsPointerOverItems() || !TryGetPlacementHit(out var hit)) {
+            currentPreview.SetInvalid();
+            return;
         }
         currentPreview.transform.position = hit.point;
         
-        if (currentPreview.Overlapping || hit.collider.gameObject.layer != LayerMask.NameToLayer("Unit Place Zone")) {
+        if (currentPreview.Overlapping || !IsPlacementZone(hit)) {
             currentPreview.SetInvalid();
         } else {
             currentPreview.SetValid();
@@ -90,29 +103,50 @@
     private void OnDragEnd() {
         if (!isDragging) return;
 
-        isDragging = false;
-
         // This is read before the preview is destroyed, since the flag lives on the preview.
         var overlapping = currentPreview.Overlapping;
         
-        Destroy(currentPreview.gameObject);
-
-        if (overlapping) {
-            return;
-        }
-        
+        CancelDrag();
+
+        // Releasing back over the icon row puts the unit back instead of placing it.
+        if (overlapping || IsPointerOverItems()) {
+            return;
+        }
+        
+        // Releasing off the map or outside a placement zone places nothing.
+        if (!TryGetPlacementHit(out var hit) || !IsPlacementZone(hit)) {
+            return;
+        }
+
+        GameManager.RemoveCredits(currentItemCredits);
+        
+        Instantiate(items[currentIcon].itemModel, hit.point, Quaternion.identity);
+    }
+
+    private void CancelDrag() {
+        if (!isDragging) return;
+
+        isDragging = false;
+
+        if (currentPreview) {
+            Destroy(currentPreview.gameObject);
+        }
+        currentPreview = null;
+    }
+
+    // Casts up to 100 units against every layer, ignoring trigger colliders.
+    private bool TryGetPlacementHit(out RaycastHit hit) {
         var ray = mainCamera.ScreenPointToRay(Input.mousePosition);
-        if (!Physics.Raycast(ray, out var hit, 100, ~0, QueryTriggerInteraction.Ignore)) {
-            throw new Exception("Raycast has hit nothing :(");
-        }
-
-        if (hit.collider.gameObject.layer != LayerMask.NameToLayer("Unit Place Zone")) {
-            return;
-        }
-
-        GameManager.RemoveCredits(currentItemCredits);
-        
-        Instantiate(items[currentIcon].itemModel, hit.point, Quaternion.identity);
+        return Physics.Raycast(ray, out hit, 100, ~0, QueryTriggerInteraction.Ignore);
+    }
+
+    private static bool IsPlacementZone(RaycastHit hit) {
+        return hit.collider.gameObject.layer == LayerMask.NameToLayer("Unit Place Zone");
+    }
+
+    // Whether the pointer is over the row of unit icons, where releasing a drag places nothing.
+    private bool IsPointerOverItems() {
+        return RectTransformUtility.RectangleContainsScreenPoint(itemsHolder, Input.mousePosition, mainCamera);
     }
 
     private void FindCurrentIcon() {
